The currency popup always lists its currencies in whatever order the currency manager hands them over. On a screen with a long list, the checked default currency can end up far down, and a user looking for a particular currency has no predictable place to look. Whoever sets up a popup in the Unity inspector should be able to choose, per popup, to have the default currency at the top, to have the currencies alphabetical by name, or both together. Popups where neither is chosen must keep showing exactly the order they show today.

The menu is built by createMenuItemByCurrencyInfo, which walks currencyInfos with a plain foreach and instantiates one menu item per entry. Nothing in between influences the sequence, so the order of the menu is simply the enumeration order of the collection that comes in. The method already reads the default currency into aPrefCurrency before the loop, and according to the class comment that value only decides which item gets the checkmark. The information needed to put the default on top is therefore at hand, but it is not used for position.

I want this to be a choice made per popup, because a short list may be fine as it is while a long one is not. The class is a MonoBehaviour, so public bool fields are the natural way to offer that: they appear in the inspector and need no calling code. I add two, defaultCurrencyFirst and sortByName, both false. Existing prefabs and scenes have no stored value for them, so they take false and keep their present order. Two independent switches also say more clearly what happens when both are on than a single combined mode would.

The ordering goes into its own method, orderCurrencyInfos, called in the foreach header with the collection and aPrefCurrency. The other obvious place is the caller that supplies the collection, but the default currency would then have to be read a second time there. Doing it next to the existing read keeps one value for both the position and the checkmark, so the two cannot disagree within a single build of the menu. The loop body does not need to know that any ordering took place.

Sorting must not touch the collection that is passed in. It comes from the currency manager and may well be the manager's own, in which case reordering it in place would quietly change what other screens see. So the method copies the entries into a new List and works on that. When both switches are off it returns the received collection itself, with no copy, which makes the unconfigured case enumerate the very same object as now.

Take a collection that yields Peso, Dollar, Euro, with Euro as the default. The present loop creates the items as Peso, Dollar, Euro. With defaultCurrencyFirst alone the new lines give Euro, Peso, Dollar, since only the default moves and the others keep their relative order. With sortByName alone the result is Dollar, Euro, Peso. With both it is Euro, Dollar, Peso: the sort runs first and the default is lifted out afterwards, because the reverse sequence would let the sort undo the move. With neither it stays Peso, Dollar, Euro.

A few edges are worth settling. If the default is not in the collection, the search loop finds no match and the order is left alone; nothing is inserted that was not there. An empty collection gives an empty list. If the default already stands first, removing and reinserting it at index 0 changes nothing. The name comparison ignores case and follows the current culture, which suits text shown to users. List.Sort is not stable, so two currencies with names that compare equal could swap places, which I accept because such entries could hardly be told apart in the menu anyway.

One thing still has to be checked in the editor: that the popup's layout places items in the order they are added. It probably does, since the present list has no other source of order, but if the layout sorted its children itself these switches would have no visible effect. It is also worth confirming that no listener identifies a chosen currency by its position in the menu.

A test should pin down the four combinations of the switches with the three currencies above, a default that is absent from the collection, and the fact that the source collection has the same order after the menu is built as before. The class comment should mention the two switches too, since it describes how the list is filled.

@@ -3,6 +3,8 @@
  * a checkmark on the default currency from Preferences. Start runs init, which first resolves
  * components from a fixed hierarchy. It expects SBPopUpList on this object, UIFlow at the first
  * child's first child, 'background' and 'border' children, and UIPanel on the grandparent.
+ * The items follow the order of the manager unless defaultCurrencyFirst or sortByName is set in
+ * the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,13 @@
 	Transform trsBackGnd;
 	Transform trsBorder;
 	UIPanel uiPanel;
+
+	// Puts the default currency at the top of the list, the others keep their order.
+	public bool defaultCurrencyFirst = false;
+	// Lists the currencies alphabetically by name. With defaultCurrencyFirst also set, the default
+	// currency comes first and the rest follow alphabetically.
+	public bool sortByName = false;
+
 	// Use this for initialization
 	void Start () {
 		init();
@@ -39,7 +48,7 @@
 	private void createMenuItemByCurrencyInfo (ICollection<CurrencyInfo> currencyInfos, int width) {
         CurrencyInfo aPrefCurrency = Preferences.Instance.BelleMexConfig.DefaultCurrency;
 		GameObject menuItemGO = null;
-        foreach (CurrencyInfo aCurrencyInfo in currencyInfos) {
+        foreach (CurrencyInfo aCurrencyInfo in orderCurrencyInfos(currencyInfos, aPrefCurrency)) {
             //Add MenuItem
 			menuItemGO = (GameObject)Instantiate(Resources.Load("UI Elements/PopUpList/MenuItem_Style1"));
 			SBMenuItem_Style1 menuItem = menuItemGO.GetComponent<SBMenuItem_Style1>() as SBMenuItem_Style1;
@@ -64,6 +73,34 @@
 		
 	}
 	
+	// Returns the currencies in the order the menu shows them. Works on a copy, so the collection
+	// passed in is never reordered.
+	private ICollection<CurrencyInfo> orderCurrencyInfos (ICollection<CurrencyInfo> currencyInfos, CurrencyInfo prefCurrency) {
+		if (!defaultCurrencyFirst && !sortByName) {
+			return currencyInfos;
+		}
+		List<CurrencyInfo> ordered = new List<CurrencyInfo>(currencyInfos);
+		if (sortByName) {
+			ordered.Sort(compareByName);
+		}
+		// Runs after the sort, which would otherwise move the default currency away again.
+		if (defaultCurrencyFirst) {
+			for (int i = 0; i < ordered.Count; i++) {
+				if (prefCurrency == ordered[i]) {
+					CurrencyInfo first = ordered[i];
+					ordered.RemoveAt(i);
+					ordered.Insert(0, first);
+					break;
+				}
+			}
+		}
+		return ordered;
+	}
+	
+	private static int compareByName (CurrencyInfo a, CurrencyInfo b) {
+		return string.Compare(a.name, b.name, System.StringComparison.CurrentCultureIgnoreCase);
+	}
+	
 	void OnDestroy(){
 		// Sets the panel depth to 13, the same value init sets.
 		uiPanel.depth = 13;
